The behaviour listing keeps its total record count, last-page remainder and page count in shared state, but those values are refreshed only when a page comes back with usable data. If the first page of a new listing comes back empty, with an error or unreadable, the totals of the previous listing stay in place beside an empty list, so paging can run on for pages that do not belong to it. The totals should always agree with the listing being loaded. A later page that fails should leave them as they were.

GetStudentBehaviorsData hands back one page of events and, as a side effect, writes three values to Global: noOfBehaviourRecords, lastBehaviorData and noOfBehaviourPages. The returned collection describes this call, while the three values describe the whole listing. The two only belong together if every way out of the method treats them as a pair, and at present only the path that finds no "error" key touches the totals at all.

There are three other ways to end up with an empty collection: a body that is the literal "null", a response that carries an "error" key, and any exception that reaches the catch. Each of them simply returns a new ObservableCollection and leaves Global alone. If an earlier listing has already filled those values, they stay there and now sit beside an empty list they have nothing to do with.

A concrete case shows it. Suppose one student has 23 records. The present arithmetic stores 23 in noOfBehaviourRecords, 3 in lastBehaviorData and, because the remainder is not zero, 23 / 10 + 1 = 3 in noOfBehaviourPages. The next student has no events and page 1 answers "null". The method returns an empty collection, yet Global still says 23, 3 and 3. With the new behaviour the same answer leaves 0, 0 and 0.

The dashboard's behaviour page creates a fresh StudentBehaviourDataAccess for each page it asks for, so nothing on the instance can carry the totals from one page to the next. Global is the place where they persist, and probably what the screen consults to decide whether to ask for another page. With a leftover page count of 3 it would probably go on to request pages 2 and 3 for a student who has none.

There is a second, smaller mismatch inside the success path. The totals are written before StudentEventsList is read. If that array is missing, abc is null, the loop throws on abc.Count, and the catch returns an empty collection although the new totals are already stored. Take page 2 of the 23-record listing answering with a TotalRecordCount of 40 and no event list: today Global ends up with 40, 0 and 4 while the caller gets nothing. I want the totals stored only once the events have been read, so that this case leaves 23, 3 and 3 in place.

The obvious cheap fix is to set the three values to zero at the top of the method. I decide against that for two reasons. It would wipe the totals on every page, so a failed page 3 would lose what page 1 established. And even if it were limited to the first page, Global would hold zeros for as long as the token call, the year lookup and the request take, and anything reading it in that window would see a listing that looks finished. Deciding the totals at the moment the result is known avoids that intermediate state.

So the three empty exits go through one helper, NoBehaviourEvents, which takes pageNo, clears the totals when the first page is concerned, and returns the same kind of empty collection as now. Putting the rule in one place matters more than saving lines: the fault exists because each exit makes its own decision and none of them thinks about the totals.

The first page is special because it is the one that opens a listing. When it yields nothing, there is no listing to page through, and zero is the only total that agrees with what the caller receives. When a later page yields nothing, the listing still exists and its earlier pages are presumably on screen, so a dropped connection on page 2 must not erase the count. The existing comparison of pageNo with the page count for the last-page flag tells me that pages are numbered from 1, and I use pageNo <= 1 so that a stray zero is also treated as a start.

The writing itself moves into StoreBehaviourPaging, which takes the total and sets all three Global values from it. Both success and the cleared case use it, so the remainder and page count can never come from a different total than the record count. The page arithmetic keeps its meaning: 23 records give 3 pages, 20 give 2, and 0 gives 0 because the remainder is zero and the quotient is zero.

The page size appears four times today, once as the string "10" in the request path and three times as a number in the arithmetic, and a comment has to warn that they depend on each other. Since the arithmetic is moving anyway, I give the size a single constant and use it in the path as well. Concatenating the integer 10 produces the same text, so the request the service receives is unchanged.

Moving the store after the loop has one consequence I have to handle. ShouldShowBlankLabel is set by comparing pageNo with Global.noOfBehaviourPages, and that value would no longer be current while the loop runs. On the very first listing it would still be whatever was there before, and the flag would land wrongly. The loop therefore compares against a local pageCount computed from this response. For 23 records, page 3 and three events, the item at index 2 is still the flagged one, as before.

What callers notice is limited to the three Global values. A successful page returns the same events with the same flag and ends with the same totals. The empty results are still empty collections rather than null, and the exception is still logged in the catch with the same text. A missing student record is still outside the try and still reaches the caller as an exception; no list is returned at all there, so I leave the totals alone in that case.

I do not try to solve overlapping calls. If a slow answer for one student arrives after another has been selected, it can still store its own totals, because the values are shared and nothing ties them to a student. That would need the totals to travel with the result, which means changing what the method returns and how the dashboard page consumes it. It is a separate concern, and it still has to be checked whether the screen allows it to happen.

Tests should fix the pairing of result and totals. Start with 23, 3 and 3 in Global, then let page 1 answer "null", an "error" object and an empty body in turn, and expect an empty collection with 0, 0 and 0 each time. Repeat with page 2 and expect the totals untouched. Add page 2 with a count of 40 and no event list, again expecting 23, 3 and 3. Finally, check good pages for totals of 20 and 23, including which event carries the last-page flag.

@@ -116,6 +116,51 @@
         public ObservableCollection<StudentBehaviourModel> list = new ObservableCollection<StudentBehaviourModel>();
 
         /// <summary>
+        /// Number of events requested per page. The request path and the page arithmetic both use
+        /// it, so the stored page count matches the pages that are requested.
+        /// </summary>
+        private const int BehaviourPageSize = 10;
+
+        /// <summary>
+        /// Page count for the given number of records, rounded up. 23 records need 3 pages, 20
+        /// records need 2 pages, and no records need no page.
+        /// </summary>
+        private static int GetBehaviourPageCount(int totalRecords)
+        {
+            int pageCount = totalRecords / BehaviourPageSize;
+            if (totalRecords % BehaviourPageSize != 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Writes the three paging values in Global together, so they always describe the same
+        /// listing.
+        /// </summary>
+        private static void StoreBehaviourPaging(int totalRecords)
+        {
+            Global.noOfBehaviourRecords = totalRecords;
+            Global.lastBehaviorData = totalRecords % BehaviourPageSize;
+            Global.noOfBehaviourPages = GetBehaviourPageCount(totalRecords);
+        }
+
+        /// <summary>
+        /// The empty result for a page that brought no events. The first page opens a listing, so
+        /// the totals of the previous listing are cleared with it. A later page leaves the totals
+        /// alone, because the pages before it are still valid.
+        /// </summary>
+        private static ObservableCollection<StudentBehaviourModel> NoBehaviourEvents(int pageNo)
+        {
+            if (pageNo <= 1)
+            {
+                StoreBehaviourPaging(0);
+            }
+            return new ObservableCollection<StudentBehaviourModel>();
+        }
+
+        /// <summary>
         /// Read once when the instance is constructed, so it does not follow later changes to the
         /// selected student. It is the value GetStudentBehaviorsData writes to
         /// StudentExamsTimeTableInfo.
@@ -130,8 +175,10 @@
 
         /// <summary>
         /// Returns one page of behaviour events for the selected student and year, with pageNo sent
-        /// in the path. It also records the total record count and the page count in Global. An
-        /// empty collection means a "null" body, an "error" key or an exception.
+        /// in the path. Once the events have been read it also records the total record count and
+        /// the page count in Global. An empty collection means a "null" body, an "error" key or an
+        /// exception. In those cases the totals in Global are cleared for the first page and left
+        /// unchanged for any later page.
         /// </summary>
         public async Task<ObservableCollection<StudentBehaviourModel>> GetStudentBehaviorsData(int pageNo)
         {
@@ -154,10 +201,10 @@
             OverallStudentAttendanceModel SelectedYearInfo = JsonConvert.DeserializeObject<OverallStudentAttendanceModel>(Helpers.Settings.SelectedYearRecord);
             try
             {
-                // The path is student/year/pageSize/pageNo with a fixed page size of 10, which the
-                // page arithmetic below depends on. The student ID comes from the value just read
+                // The path is student/year/pageSize/pageNo. The page size is the same constant
+                // that the page arithmetic uses. The student ID comes from the value just read
                 // from Settings.
-                var request = new RestRequest(Constant.STUDENT_BEHAVIOUR + SelectedChildInfo.studentID + "/" + SelectedYearInfo.YearID +"/"+"10"+"/" +Convert.ToString(pageNo), Method.GET);
+                var request = new RestRequest(Constant.STUDENT_BEHAVIOUR + SelectedChildInfo.studentID + "/" + SelectedYearInfo.YearID + "/" + BehaviourPageSize + "/" + Convert.ToString(pageNo), Method.GET);
                 request.AddHeader("Content-type", "application/json");
                 request.AddHeader("Authorization", "Bearer  " + token);
                 request.AddHeader("ContactID", Helpers.Settings.userID);
@@ -183,25 +230,16 @@
                 // return, and JObject.Parse would throw on that.
                 if (response.Content == "null")
                 {
-                    return new ObservableCollection<StudentBehaviourModel>();
+                    return NoBehaviourEvents(pageNo);
                 }
                 JObject json = JObject.Parse(response.Content);
                 var test = json.GetValue("error");
                 if (test == null)
                 {
-                    // The page count is the ceiling of records divided by the page size of 10. For
-                    // 23 records the remainder is 3, so there are 23/10 + 1 = 3 pages. For 20
-                    // records the remainder is 0, so there are 2 pages.
-                    Global.noOfBehaviourRecords = Convert.ToInt32(json.SelectToken("TotalRecordCount"));
-                    Global.lastBehaviorData = Global.noOfBehaviourRecords % 10;
-                    if (Global.lastBehaviorData != 0)
-                    {
-                        Global.noOfBehaviourPages = (Global.noOfBehaviourRecords / 10) + 1;
-                    }
-                    else
-                    {
-                        Global.noOfBehaviourPages = Global.noOfBehaviourRecords / 10;
-                    }
+                    // Kept in locals until the events have been read, so a response that fails
+                    // below does not leave its totals in Global.
+                    int totalRecords = Convert.ToInt32(json.SelectToken("TotalRecordCount"));
+                    int pageCount = GetBehaviourPageCount(totalRecords);
                     // A missing StudentEventsList makes abc null, and the loop then throws into
                     // the catch, which returns an empty collection.
                     JArray abc = (JArray)json.GetValue("StudentEventsList");
@@ -212,22 +250,24 @@
                         StudentBehaviourModel model = new StudentBehaviourModel((JObject)abc[i]);
                         // Only the last event of the last page is flagged. With 23 records, pageNo
                         // 3 and three events, the item at i = 2 gets ShouldShowBlankLabel.
-                        if (pageNo == Global.noOfBehaviourPages && i == abc.Count - 1)
+                        if (pageNo == pageCount && i == abc.Count - 1)
                             model.ShouldShowBlankLabel = true;
                         list.Add(model);
 
                     }
+                    // Every event was read, so the totals now belong to the list being returned.
+                    StoreBehaviourPaging(totalRecords);
                     // Stores the construction-time student snapshot, not the SelectedChildInfo
                     // read at the top of this method.
                     Settings.StudentExamsTimeTableInfo = JsonConvert.SerializeObject(_selectedChildInfo);
                     return list;
                 }
-                return new ObservableCollection<StudentBehaviourModel>();
+                return NoBehaviourEvents(pageNo);
             }
             catch (Exception ex)
             {
                 Log.Logger.Error(ex, "GetStudentBehaviorsData");
-                return new ObservableCollection<StudentBehaviourModel>();
+                return NoBehaviourEvents(pageNo);
             }
         }
 
